Adding a triggered standard, label or cross-tab section to a section that is itself triggered can put the new section in the wrong place. If the owning section has no later sibling under the same parent, the new one goes to the very end of the designer's section list, behind unrelated top-level sections. It should always sit directly after the section it belongs to and everything nested below that section, and be selected there. Detail sections must keep going where they go today. All three kinds should follow one placement rule, so they cannot drift apart.

The three methods that take a trigger flag each carry their own copy of the same ending. Each one fetches oDesigner.Sections, looks for an insertion point, grows and shifts the array, selects the new section, registers it as a child when it is triggered, refreshes a configuration dialog and reports the update. The fault sits in the search for the insertion point, and it is there three times.

For a triggered section the search starts just after this section and stops at the first later section whose oParSection is the same as this section's own. That is a test for the next sibling. It gives the right answer when a later sibling exists, and also when this section is top level, because then any later top-level section has the same null parent. It gives the wrong answer when this section is nested and is the last child of its parent.

Take the list Title, A, A1, B, Summary, where A1 is a child of A and the others are top level. The user adds a triggered section to A1. AScan finds A1 at 3, so the search starts at 4, and the parent it looks for is A. B has a null parent, and so has Summary, so neither matches. dwLocation runs to 6, one past the count of 5, and the new section is appended behind Summary, although it is a child of A1.

The comment beside that loop says the section lands after this section and all of its descendants. That is the right intention, but the condition only delivers it while a sibling follows. The real question is whether the section under inspection still belongs to this section's subtree. The search should stop at the first one that does not, whoever its parent is.

So I make the triggered search walk up the oParSection chain of each candidate. If the walk reaches this section, the candidate is nested below it and is skipped. If the walk ends at null without meeting it, the subtree is over and that is the place to insert. In the example, B at 4 has no parent at all, so the search stops at once. The new section becomes element 4, B moves to 5 and Summary to 6, and SectionNo is set to 4.

A cheaper condition would be to stop at a section that either shares this section's parent or is top level. That repairs the first example but fails with deeper nesting. With A, A1, A1a, A2, where A1a is a child of A1 and A2 a child of A, adding to A1a gives a parent of A1. A2 has parent A, which is neither A1 nor null, so the section would still slip past it. The walk sees that A2 is not below A1a and stops at 4.

Comparing only the direct parent with this section is not enough either. A grandchild has a different direct parent, so the new section would be wedged into the middle of an existing subtree. Following the chain costs a few steps for each section, which does not matter for a list the user builds by hand through dialogs.

Where a later sibling does exist, the result does not move. With A, A1, A1a, A2, B and a triggered section added to A1, the present search begins at 3, passes A1a and stops at A2, at 4. The new one begins at 3, finds A1a below A1, and stops at A2, also at 4. This relies on a section's descendants directly following it in the list, which is the order that inserting after the subtree keeps up.

Detail sections are a separate rule and I leave it alone. They have no parent, and today they go before the next section with a null oParSection, or to the end. From A1 in the first example that is B at 4, and it stays 4. From a nested section that still has later siblings, a detail section must pass those siblings too, so the subtree test would be wrong for it. The two kinds therefore need two stop conditions within the one search.

I could correct the condition in each of the three copies, but that leaves three places where the rule can go wrong separately. The copies differ only in which new section they insert, so a single private method that takes the window, the new section and the trigger flag can serve all of them. The search and the subtree test get small methods of their own, because they are the part worth reading and checking on its own. The Add methods then keep the dialogs and the handling of a declined dialog.

The order of the steps inside the shared method matters, and I keep it. SectionNo is set to 0 before the array changes size and gets the new position only once the element is in its slot. The child is registered next, then the dialog is refreshed, and ReportUpdated comes last. The setter of SectionNo probably does real work in the designer, so this is not the place to rearrange it.

The cross-tab method has one small shift in timing. It currently takes the section count and the starting point of the search before it builds the group and the cross-tab objects, and afterwards both are taken once that work is done. The group and the objects belong to the new section, which is not in the list yet, so the result should be the same. If building them did alter the list, a later search would be the safer one anyway. It also lets the unused work variables at the top of each method go.

One edge remains: AScan returns 0 when this section is not in the designer's list, so the search starts at 1. For a top-level section the usual outcome is the front of the list, and that stays. For a nested section missing from the list, the new rule stops at the first section that is not below it, where the present one looks for a sibling. I expect the section being configured to be in the list whenever this runs, but that still has to be checked for embedded sections, which derive from rpSection.

The signatures and return values of the public methods stay as they are, so callers go on compiling. A test should pin the list order, SectionNo and Children after adding a triggered section of each kind to a last nested child with a top-level section behind it, and to one with only an ancestor's sibling behind it. It should also cover a nested section that has its own children and a later sibling, and a detail section added from a nested one, as these two must give the same positions as today. Comments that describe the placement move or change along with the code, so that they match the rule.

@@ -3,7 +3,9 @@
  * on-screen band controls, and handles lasso selection, hit testing, z-order and grid snapping for
  * objects inside the bands. The three Add*Section methods that take a trigger flag share one flow:
  * build the section, run the source dialog and, for triggered sections, the trigger dialog, then
- * insert it into oDesigner.Sections after this section's subtree and select it. If any dialog is
+ * hand it to PlaceNewSection, which inserts it into oDesigner.Sections and selects it. A triggered
+ * section lands directly after this section's subtree, a detail section before the next top-level
+ * section. If any dialog is
  * declined, the unused section is destroyed. LassoStart must run before LassoEnd, because they
  * hand the rubber-band rectangle over through oWorkObj and nWorkAction. Most methods work on the
  * Bands property, so in background mode they see only the background band.
@@ -52,9 +54,7 @@
 		public virtual bool AddCrossTabSection(cWindow oWindow, bool lTriggered)
 		{
 			bool lRetCode;
-			rpSection oWorkSection;
 			rpCrossTabSection oCrossTabSection;
-			__Array aSections = __Array.__ArrayNew(0);
 			if (lTriggered)
 			{
 				oCrossTabSection = new rpCrossTabSection(new __Usual[] { __Usual.op_Implicit((object)oRpReport), (__Usual)SECTION_TRIGGERED, __Usual.op_Implicit((object)this) });
@@ -69,13 +69,8 @@
 			{
 				if (!lTriggered || ((rpSection)oCrossTabSection).SetTrigger(oWindow))
 				{
-					aSections = oDesigner.Sections;
 					rpGroup oGroup;
 					rpBand oBand;
-					uint dwCnt = ALen(aSections);
-					// AScan gives the 1-based index of this section, or 0 if it is absent, so the
-					// search for an insertion point starts just after this section.
-					uint dwLocation = AScan(new __Usual[] { (__Usual)aSections, __Usual.op_Implicit((object)this) }) + 1u;
 					if (lTriggered)
 					{
 						oGroup = new rpGroup();
@@ -103,57 +98,7 @@
 						// Create cross tab objects
 						oCrossTabSection.CreateCTObjects();
 					}
-					rpSection oParentSection;
-					// A triggered section stops at the next section sharing this section's parent,
-					// so it lands after this section and all of its descendants. A detail section
-					// stops at the next top-level section.
-					if (lTriggered)
-					{
-						oParentSection = (rpSection)oParSection;
-					}
-					else
-					{
-						oParentSection = null;
-					}
-
-					// Example: with [Title, A, A1 (child of A), B], this = A and a detail section,
-					// scanning starts at 3, skips A1 and stops at B (4). The new section becomes
-					// element 4 and B moves to 5. If no match is found, dwLocation ends at dwCnt +
-					// 1 and the section is appended.
-					while (dwLocation <= dwCnt)
-					{
-						oWorkSection = (rpSection)__Usual.ToObject(aSections.__GetElement((int)dwLocation - 1));
-						if ((object)oWorkSection.oParSection == (object)oParentSection)
-						{
-							break;
-						}
-						dwLocation++;
-					}
-					// SectionNo is cleared while the array is grown and shifted, then set to the
-					// new section's 1-based position.
-					oDesigner.SectionNo = 0;
-					// The array is first grown by one slot so that AIns has room to shift the tail
-					// down, and the freed slot is then overwritten.
-					ASize(aSections, ALen(aSections) + 1u);
-					AIns(aSections, dwLocation);
-					aSections.__SetElement(__Usual.op_Implicit((object)oCrossTabSection), (int)dwLocation - 1);
-					oDesigner.SectionNo = (int)dwLocation;
-
-					if (lTriggered)
-					{
-						// A triggered section is also registered as a child of this section, which
-						// is what Children returns.
-						AAdd(this.aSections, __Usual.op_Implicit((object)oCrossTabSection));
-					}
-					// Only a section-configuration dialog needs a refresh; other caller windows
-					// are left alone.
-					if (IsInstanceOf((object)oWindow, "RPBASESECTIONCFGDLG"))
-					{
-						rpBaseSectionCFGDlg oSectionCfgDlg;
-						oSectionCfgDlg = (rpBaseSectionCFGDlg)(object)oWindow;
-						oSectionCfgDlg.Refresh();
-					}
-					oDesigner.ReportUpdated();
+					PlaceNewSection(oWindow, oCrossTabSection, lTriggered);
 					lRetCode = true;
 				}
 				else
@@ -239,8 +184,7 @@
 		public virtual bool AddLabelSection(cWindow oWindow, bool lTriggered)
 		{
 			bool lRetCode;
-			rpSection oWorkSection, oLabelSection;
-			__Array aSections = __Array.__ArrayNew(0);
+			rpSection oLabelSection;
 			if (lTriggered)
 			{
 				oLabelSection = new rpSection(new __Usual[] { __Usual.op_Implicit((object)oRpReport), (__Usual)SECTION_TRIGGERED, __Usual.op_Implicit((object)this) });
@@ -256,47 +200,7 @@
 				{
 					if (oLabelSection.SelectLabelType(oWindow))
 					{
-						aSections = oDesigner.Sections;
-						uint dwCnt = ALen(aSections);
-						// Insertion point search is identical to AddCrossTabSection: start after
-						// this section and stop at the next section with the same parent as the
-						// new one.
-						uint dwLocation = AScan(new __Usual[] { (__Usual)aSections, __Usual.op_Implicit((object)this) }) + 1u;
-						rpSection oParentSection;
-						if (lTriggered)
-						{
-							oParentSection = (rpSection)oParSection;
-						}
-						else
-						{
-							oParentSection = null;
-						}
-						while (dwLocation <= dwCnt)
-						{
-							oWorkSection = (rpSection)__Usual.ToObject(aSections.__GetElement((int)dwLocation - 1));
-							if ((object)oWorkSection.oParSection == (object)oParentSection)
-							{
-								break;
-							}
-							dwLocation++;
-						}
-						oDesigner.SectionNo = 0;
-						ASize(aSections, ALen(aSections) + 1u);
-						AIns(aSections, dwLocation);
-						aSections.__SetElement(__Usual.op_Implicit((object)oLabelSection), (int)dwLocation - 1);
-						oDesigner.SectionNo = (int)dwLocation;
-
-						if (lTriggered)
-						{
-							AAdd(this.aSections, __Usual.op_Implicit((object)oLabelSection));
-						}
-						if (IsInstanceOf((object)oWindow, "RPBASESECTIONCFGDLG"))
-						{
-							rpBaseSectionCFGDlg oSectionCfgDlg;
-							oSectionCfgDlg = (rpBaseSectionCFGDlg)(object)oWindow;
-							oSectionCfgDlg.Refresh();
-						}
-						oDesigner.ReportUpdated();
+						PlaceNewSection(oWindow, oLabelSection, lTriggered);
 						lRetCode = true;
 					}
 					else
@@ -378,14 +282,13 @@
 
 		/// <summary>
 		/// Same flow as AddCrossTabSection without the grouping and band setup: a plain rpSection
-		/// is created, its source and optional trigger are chosen, and it is inserted after this
-		/// section's subtree.
+		/// is created, its source and optional trigger are chosen, and PlaceNewSection inserts it
+		/// into the designer's list.
 		/// </summary>
 		public virtual bool AddStandardSection(cWindow oWindow, bool lTriggered)
 		{
 			bool lRetCode;
-			rpSection oWorkSection, oStandardSection;
-			__Array aSections = new __Array(new __Usual[0]);
+			rpSection oStandardSection;
 			if (lTriggered)
 			{
 				oStandardSection = new rpSection(new __Usual[] { __Usual.op_Implicit((object)oRpReport), (__Usual)SECTION_TRIGGERED, __Usual.op_Implicit((object)this) });
@@ -399,45 +302,7 @@
 			{
 				if (!lTriggered || oStandardSection.SetTrigger(oWindow))
 				{
-					aSections = oDesigner.Sections;
-					uint dwCnt = ALen(aSections);
-					uint dwLocation = AScan(new __Usual[] { (__Usual)aSections, __Usual.op_Implicit((object)this) }) + 1u;
-					rpSection oParentSection;
-					if (lTriggered)
-					{
-						oParentSection = (rpSection)oParSection;
-					}
-					else
-					{
-						oParentSection = null;
-					}
-
-					while (dwLocation <= dwCnt)
-					{
-						oWorkSection = (rpSection)__Usual.ToObject(aSections.__GetElement((int)dwLocation - 1));
-						if ((object)oWorkSection.oParSection == (object)oParentSection)
-						{
-							break;
-						}
-						dwLocation++;
-					}
-					oDesigner.SectionNo = 0;
-					ASize(aSections, ALen(aSections) + 1u);
-					AIns(aSections, dwLocation);
-					aSections.__SetElement(__Usual.op_Implicit((object)oStandardSection), (int)dwLocation - 1);
-					oDesigner.SectionNo = (int)dwLocation;
-
-					if (lTriggered)
-					{
-						AAdd(this.aSections, __Usual.op_Implicit((object)oStandardSection));
-					}
-					if (IsInstanceOf((object)oWindow, "RPBASESECTIONCFGDLG"))
-					{
-						rpBaseSectionCFGDlg oSectionCfgDlg;
-						oSectionCfgDlg = (rpBaseSectionCFGDlg)(object)oWindow;
-						oSectionCfgDlg.Refresh();
-					}
-					oDesigner.ReportUpdated();
+					PlaceNewSection(oWindow, oStandardSection, lTriggered);
 					lRetCode = true;
 				}
 				else
@@ -452,6 +317,104 @@
 				lRetCode = false;
 			}
 			return lRetCode;
+		}
+
+		/// <summary>
+		/// Common last step of the Add methods that take a trigger flag: inserts the finished
+		/// section into the designer's list, selects it and announces the change. A triggered
+		/// section is also registered as a child of this section.
+		/// </summary>
+		private void PlaceNewSection(cWindow oWindow, rpSection oNewSection, bool lTriggered)
+		{
+			__Array aDesignerSections;
+			uint dwLocation;
+
+			aDesignerSections = oDesigner.Sections;
+			dwLocation = CalcNewSectionLocation(aDesignerSections, lTriggered);
+
+			// SectionNo is cleared while the array is grown and shifted, then set to the new
+			// section's 1-based position.
+			oDesigner.SectionNo = 0;
+			// The array is first grown by one slot so that AIns has room to shift the tail down,
+			// and the freed slot is then overwritten.
+			ASize(aDesignerSections, ALen(aDesignerSections) + 1u);
+			AIns(aDesignerSections, dwLocation);
+			aDesignerSections.__SetElement(__Usual.op_Implicit((object)oNewSection), (int)dwLocation - 1);
+			oDesigner.SectionNo = (int)dwLocation;
+
+			if (lTriggered)
+			{
+				// This section's own list is what Children returns.
+				AAdd(aSections, __Usual.op_Implicit((object)oNewSection));
+			}
+			// Only a section-configuration dialog needs a refresh; other caller windows are left
+			// alone.
+			if (IsInstanceOf((object)oWindow, "RPBASESECTIONCFGDLG"))
+			{
+				rpBaseSectionCFGDlg oSectionCfgDlg;
+				oSectionCfgDlg = (rpBaseSectionCFGDlg)(object)oWindow;
+				oSectionCfgDlg.Refresh();
+			}
+			oDesigner.ReportUpdated();
+		}
+
+		/// <summary>
+		/// Returns the 1-based position for a new section. A triggered section goes before the
+		/// first later section that is not nested below this one, a detail section before the next
+		/// top-level section. Without such a section the result is one past the end of the list.
+		/// </summary>
+		private uint CalcNewSectionLocation(__Array aDesignerSections, bool lTriggered)
+		{
+			rpSection oWorkSection;
+			uint dwCnt, dwLocation;
+			bool lFound;
+
+			dwCnt = ALen(aDesignerSections);
+			// AScan gives the 1-based index of this section, or 0 if it is absent, so the search
+			// starts just after this section.
+			dwLocation = AScan(new __Usual[] { (__Usual)aDesignerSections, __Usual.op_Implicit((object)this) }) + 1u;
+
+			// Example: with [Title, A, A1 (child of A), B], a detail section added from A skips A1
+			// and takes position 4. A triggered section added to A1 also takes position 4, because
+			// B is not nested below A1. In both cases B moves to 5.
+			while (dwLocation <= dwCnt)
+			{
+				oWorkSection = (rpSection)__Usual.ToObject(aDesignerSections.__GetElement((int)dwLocation - 1));
+				if (lTriggered)
+				{
+					lFound = !IsBelowThisSection(oWorkSection);
+				}
+				else
+				{
+					lFound = (object)oWorkSection.oParSection == null;
+				}
+				if (lFound)
+				{
+					break;
+				}
+				dwLocation++;
+			}
+			return dwLocation;
+		}
+
+		/// <summary>
+		/// Follows the parent chain upwards, so children, grandchildren and deeper sections all
+		/// count as being below this section. The section itself does not.
+		/// </summary>
+		private bool IsBelowThisSection(rpSection oSection)
+		{
+			rpSection oParentSection;
+
+			oParentSection = (rpSection)oSection.oParSection;
+			while ((object)oParentSection != null)
+			{
+				if ((object)oParentSection == (object)this)
+				{
+					return true;
+				}
+				oParentSection = (rpSection)oParentSection.oParSection;
+			}
+			return false;
 		}
 
 		/// <summary>
